A session record holds both the figures that are entered for settlement (revenue, viewers, items sold, duration) and the raw figures read from the live dashboard. Nothing on the record compares the two. Anyone checking a multi-account differentiated record has to work out the gaps by hand.

The record should expose, per metric, how far the entered value is from the raw one, plus the revenue share of the raw total. It should also offer one readable comparison line that bound views refresh when either side changes. Records with no raw figures should show no comparison rather than misleading differences.

StreamDataRecord carries two parallel sets of dashboard numbers. TotalRevenue, TotalViewers, ItemsSold and LiveDurationHours are the entered values, and all but TotalViewers feed the settlement estimate. RawTotalRevenue, RawTotalViewers, RawItemsSold and RawLiveDurationHours hold what the live dashboard originally reported. The raw setters only raise their own name. No getter reads them together with the entered values, so the record stores the evidence of a differentiated split but never states it. DifferentialNote and DifferentialWarning are free text. They can say that a split happened, but not by how much.

The natural home for this is the record itself, as more computed properties. The class already works that way. EstimatedSettlementAmount, ShiftTimeText and SettlementSourceText are all derived getters, and each input setter re-announces the getters that read it. A view bound to the record then refreshes the derived texts by re-reading them. A separate helper class or a conversion in the view layer would break that pattern and duplicate the rules. Storing precomputed differences as fields would also risk going stale whenever an input is edited afterwards.

I want four differences: RevenueDifference, ViewersDifference, ItemsSoldDifference and LiveDurationDifference, each defined as entered minus raw. I also want RevenueShareOfRaw as a percentage, HasDashboardDifference as a flag for highlighting, and DashboardComparisonText for a single label. The differences are signed. A record that took part of a larger raw total shows a negative figure, and an inflated one shows a positive figure. That is more useful than an absolute value.

The main edge case is a record that never had raw figures filled in. The raw fields are plain numeric fields with no initialiser, so they start at 0. A single-session record would then report RevenueDifference equal to its whole TotalRevenue, which reads as a large discrepancy when there is none. So I gate everything on HasRawDashboardData. It is true when any of the four raw values is above zero. When it is false, every difference returns 0, HasDashboardDifference is false and the text is "--". That matches the "--" that ShiftTimeText and SettlementSettledAtText already use for "nothing to show".

I test against "any raw value above zero" rather than only revenue. A session can have raw viewers and duration but zero raw sales, and that comparison is still meaningful. RevenueShareOfRaw is the exception. It divides by RawTotalRevenue, so it has its own guard and returns 0 whenever RawTotalRevenue is not above zero. The comparison text then omits the percentage in parentheses instead of printing a meaningless 0%.

Rounding follows the settlement estimate. The double-valued differences go through Math.Round to two decimals, so subtraction noise such as 3.7 minus 7.4 does not surface as a long tail. The share is rounded to one decimal because it is read as a percentage. The integer differences need no rounding. HasDashboardDifference compares the rounded values with zero, so equal figures never count as different because of floating error.

The text has three states. It is "--" without raw data. It is 与中控台原始数据一致 when raw data exists and nothing differs. Otherwise it is one line listing entered/raw for each metric, in the form 成交 ¥entered/¥raw with the share appended when available, then 观看, 件数 and 时长 with an h suffix. Numbers use default formatting, as SettlementSnapshotText does for its rates.

Take a concrete case: TotalRevenue 12000 against RawTotalRevenue 20000, viewers 3000/5000, items 30/50 and hours 3.7/7.4. Today the record gives no comparison at all, and a view would have to subtract the pairs itself. With the new getters, RevenueDifference is -8000, ViewersDifference is -2000, ItemsSoldDifference is -20 and LiveDurationDifference is -3.7. RevenueShareOfRaw is 60, and the text reads 成交 ¥12000/¥20000（60%），观看 3000/5000，件数 30/50，时长 3.7/7.4h.

Now a fresh record with TotalRevenue 12000 and all raw fields at 0. HasRawDashboardData is false, RevenueDifference is 0 rather than 12000, and the text is "--".

Notification is the part that needs care. Eight setters feed the new getters. Repeating eight OnPropertyChanged calls in each of them would make the one-line setters unreadable and easy to get out of sync. I add one private helper, OnDashboardComparisonChanged, that raises every comparison-derived name, including HasRawDashboardData. Each of the eight setters calls it after its existing notifications.

That keeps the current order for existing events. TotalRevenue still raises TotalRevenue and then EstimatedSettlementAmount, ItemsSold likewise, and LiveDurationHours likewise. The new names follow afterwards. Raising all of them for any input is slightly broader than strictly needed, but it is cheap. It also matches how the settlement snapshot setters already re-announce both the estimate and the snapshot text regardless of which one actually changed. TotalViewers and the raw setters previously raised only their own name, so they gain the helper call too.

The comments on the TotalRevenue, ItemsSold and LiveDurationHours setters describe why the estimate is re-announced. I extend them to mention the comparison, so they stay accurate. I also add a short comment on the raw block. The header comment describes what StreamDataRecord holds, so it gets a clause saying the record compares entered dashboard figures with raw ones. Its general statement about setters raising their own name and the computed properties that read them remains true.

Nothing existing changes value. The settlement estimate, the snapshot and method texts, the settled status texts, LiveTypeText, ShiftTimeText and SettlementSourceText read none of the new members. Anything already subscribed to PropertyChanged only sees additional names arrive after the ones it already gets. No field is added, so whatever persists the record keeps its stored fields. The new members are all get-only, like EstimatedSettlementAmount. The Qianchuan raw/entered pairs are left out on purpose. They describe ad spend rather than the dashboard session, and QianchuanRoi is already carried as its own supplied value.

Tests should pin the three text states: "--" with no raw figures, the consistent wording when entered equals raw, and the full line for the example above. They should check that RevenueShareOfRaw is 0 and the percentage is absent when only RawTotalViewers is set. They should check the signed differences for the example values. Finally, setting RawTotalRevenue or TotalViewers should raise PropertyChanged for DashboardComparisonText and HasDashboardDifference, while TotalRevenue still raises EstimatedSettlementAmount before the new names.

@@ -3,8 +3,9 @@
  * bindable models. Each setter in both classes assigns its field without comparing it to the old
  * value. It then raises PropertyChanged for itself and for the computed properties that read it,
  * so bound views refresh derived texts and the estimated settlement by re-reading the getters.
- * StreamDataRecord stores its settlement parameters as a per-record snapshot, while
- * StreamerProfile stores default parameters and builds a summary text from them. Neither class
+ * StreamDataRecord stores its settlement parameters as a per-record snapshot and compares the
+ * entered dashboard figures with the raw dashboard figures, while StreamerProfile stores default
+ * parameters and builds a summary text from them. Neither class
  * derives from ObservableModel; each declares its own event and raiser.
  */
 using System.ComponentModel;
@@ -217,24 +218,26 @@
     public double TotalRevenue
     {
         get => _totalRevenue;
-        // Revenue is an input to the RevenuePercent and Mixed estimates, so the estimate is
-        // re-announced with it.
-        set { _totalRevenue = value; OnPropertyChanged(nameof(TotalRevenue)); OnPropertyChanged(nameof(EstimatedSettlementAmount)); }
+        // Revenue is an input to the RevenuePercent and Mixed estimates and to the raw dashboard
+        // comparison, so the estimate and the comparison are re-announced with it.
+        set { _totalRevenue = value; OnPropertyChanged(nameof(TotalRevenue)); OnPropertyChanged(nameof(EstimatedSettlementAmount)); OnDashboardComparisonChanged(); }
     }
 
     /// <summary>总观看人数</summary>
     public int TotalViewers
     {
         get => _totalViewers;
-        set { _totalViewers = value; OnPropertyChanged(nameof(TotalViewers)); }
+        // Viewers feed only the raw dashboard comparison.
+        set { _totalViewers = value; OnPropertyChanged(nameof(TotalViewers)); OnDashboardComparisonChanged(); }
     }
 
     /// <summary>成交件数</summary>
     public int ItemsSold
     {
         get => _itemsSold;
-        // Item count is an input to the PerOrder and Mixed estimates.
-        set { _itemsSold = value; OnPropertyChanged(nameof(ItemsSold)); OnPropertyChanged(nameof(EstimatedSettlementAmount)); }
+        // Item count is an input to the PerOrder and Mixed estimates and to the raw dashboard
+        // comparison.
+        set { _itemsSold = value; OnPropertyChanged(nameof(ItemsSold)); OnPropertyChanged(nameof(EstimatedSettlementAmount)); OnDashboardComparisonChanged(); }
     }
 
     /// <summary>成交人数</summary>
@@ -300,8 +303,8 @@
     {
         get => _liveDurationHours;
         // Hours are the input to the PerHour estimate. For example, 7.4 hours at rate 50 gives 370
-        // before base salary.
-        set { _liveDurationHours = value; OnPropertyChanged(nameof(LiveDurationHours)); OnPropertyChanged(nameof(EstimatedSettlementAmount)); }
+        // before base salary. They also feed the raw dashboard comparison.
+        set { _liveDurationHours = value; OnPropertyChanged(nameof(LiveDurationHours)); OnPropertyChanged(nameof(EstimatedSettlementAmount)); OnDashboardComparisonChanged(); }
     }
 
     // ========== 差异化原始数据 ==========
@@ -310,28 +313,30 @@
     public double RawTotalRevenue
     {
         get => _rawTotalRevenue;
-        set { _rawTotalRevenue = value; OnPropertyChanged(nameof(RawTotalRevenue)); }
+        // Every raw dashboard figure is one side of the comparison, so each raw setter
+        // re-announces it.
+        set { _rawTotalRevenue = value; OnPropertyChanged(nameof(RawTotalRevenue)); OnDashboardComparisonChanged(); }
     }
 
     /// <summary>直播中控台原始观看人数</summary>
     public int RawTotalViewers
     {
         get => _rawTotalViewers;
-        set { _rawTotalViewers = value; OnPropertyChanged(nameof(RawTotalViewers)); }
+        set { _rawTotalViewers = value; OnPropertyChanged(nameof(RawTotalViewers)); OnDashboardComparisonChanged(); }
     }
 
     /// <summary>直播中控台原始商品销量</summary>
     public int RawItemsSold
     {
         get => _rawItemsSold;
-        set { _rawItemsSold = value; OnPropertyChanged(nameof(RawItemsSold)); }
+        set { _rawItemsSold = value; OnPropertyChanged(nameof(RawItemsSold)); OnDashboardComparisonChanged(); }
     }
 
     /// <summary>直播中控台原始时长（小时）</summary>
     public double RawLiveDurationHours
     {
         get => _rawLiveDurationHours;
-        set { _rawLiveDurationHours = value; OnPropertyChanged(nameof(RawLiveDurationHours)); }
+        set { _rawLiveDurationHours = value; OnPropertyChanged(nameof(RawLiveDurationHours)); OnDashboardComparisonChanged(); }
     }
 
     /// <summary>千川消耗（元，本次选择的账户口径）</summary>
@@ -412,6 +417,57 @@
     /// records need no note.
     /// </summary>
     public string SettlementSourceText => HasDifferentialNote ? DifferentialNote : "单场按本场数据入库";
+
+    // ========== 中控台原始数据对比 ==========
+
+    /// <summary>
+    /// True when any raw dashboard figure is above zero. Records whose raw fields were never filled
+    /// in report no comparison instead of a difference equal to the whole entered value.
+    /// </summary>
+    public bool HasRawDashboardData => RawTotalRevenue > 0 || RawTotalViewers > 0 || RawItemsSold > 0 || RawLiveDurationHours > 0;
+
+    /// <summary>录入成交金额 - 原始成交金额；没有原始数据时为 0</summary>
+    public double RevenueDifference => HasRawDashboardData ? Math.Round(TotalRevenue - RawTotalRevenue, 2) : 0;
+
+    /// <summary>录入观看人数 - 原始观看人数；没有原始数据时为 0</summary>
+    public int ViewersDifference => HasRawDashboardData ? TotalViewers - RawTotalViewers : 0;
+
+    /// <summary>录入成交件数 - 原始商品销量；没有原始数据时为 0</summary>
+    public int ItemsSoldDifference => HasRawDashboardData ? ItemsSold - RawItemsSold : 0;
+
+    /// <summary>录入时长 - 原始时长（小时）；没有原始数据时为 0</summary>
+    public double LiveDurationDifference => HasRawDashboardData ? Math.Round(LiveDurationHours - RawLiveDurationHours, 2) : 0;
+
+    /// <summary>
+    /// 录入成交金额占原始成交金额的百分比，保留一位小数；原始金额不大于 0 时为 0。
+    /// For example, 12000 against a raw 20000 gives 60.
+    /// </summary>
+    public double RevenueShareOfRaw => RawTotalRevenue > 0 ? Math.Round(TotalRevenue / RawTotalRevenue * 100, 1) : 0;
+
+    /// <summary>
+    /// Compares the rounded differences, so it is false both without raw data and when every
+    /// entered figure equals its raw figure.
+    /// </summary>
+    public bool HasDashboardDifference => RevenueDifference != 0 || ViewersDifference != 0 || ItemsSoldDifference != 0 || LiveDurationDifference != 0;
+
+    /// <summary>
+    /// "--" without raw data, a fixed wording when nothing differs, otherwise entered/raw for each
+    /// metric, with the revenue share only when the raw revenue is above zero.
+    /// </summary>
+    public string DashboardComparisonText
+    {
+        get
+        {
+            if (!HasRawDashboardData)
+                return "--";
+            if (!HasDashboardDifference)
+                return "与中控台原始数据一致";
+            var revenue = RawTotalRevenue > 0
+                ? $"成交 ¥{TotalRevenue}/¥{RawTotalRevenue}（{RevenueShareOfRaw}%）"
+                : $"成交 ¥{TotalRevenue}/¥{RawTotalRevenue}";
+            return $"{revenue}，观看 {TotalViewers}/{RawTotalViewers}，件数 {ItemsSold}/{RawItemsSold}，时长 {LiveDurationHours}/{RawLiveDurationHours}h";
+        }
+    }
 
     // ================ 千川辅助统计 ================
 
@@ -539,6 +595,22 @@
         ? SettlementSettledAt.Value.ToString("MM/dd HH:mm")
         : "--";
 
+    /// <summary>
+    /// Raises every property derived from the entered and raw dashboard figures, so each of their
+    /// setters needs a single call.
+    /// </summary>
+    private void OnDashboardComparisonChanged()
+    {
+        OnPropertyChanged(nameof(HasRawDashboardData));
+        OnPropertyChanged(nameof(RevenueDifference));
+        OnPropertyChanged(nameof(ViewersDifference));
+        OnPropertyChanged(nameof(ItemsSoldDifference));
+        OnPropertyChanged(nameof(LiveDurationDifference));
+        OnPropertyChanged(nameof(RevenueShareOfRaw));
+        OnPropertyChanged(nameof(HasDashboardDifference));
+        OnPropertyChanged(nameof(DashboardComparisonText));
+    }
+
     // INotifyPropertyChanged 实现
     public event PropertyChangedEventHandler? PropertyChanged;
 
